The unlock overlay doesn't tell players what an item really needs. A material required several times is listed as several identical rows, each showing only the held amount, so the player has to count rows to learn the requirement. When the item can't be afforded, nothing points to the material that falls short.

List each required material once, in the order it first appears in the costs, with held and required amounts together, like "Amount: 1 / 2". Make the amount stand out on short materials, in a colour adjustable in the inspector, red by default. Rows should stack without gaps. What counts as affordable must not change.

setUnlockMats walks the costs list by index and builds one row per entry. A cost list holds one string per unit of material, so an item that needs two of something repeats the code, and the overlay repeats the row. The two rows carry the same name, the same picture and the same held amount, which makes them look like a drawing mistake rather than a quantity.

The number the player wants already exists in the method. The affordability check compares the held amount with costs.Count(code => code == currentMat.code), then discards the count once the comparison is done. The only label written from the player's holdings is "Amount: " followed by the held number. The feature is therefore mostly a matter of keeping that count and putting it on screen.

The other gap is that bEnoughRequired is a single flag for the whole list. Any one short material turns it false, and the player then gets a general message; the main menu fills it with "Not enough materials". Which row caused it is known at the moment the flag flips, but nothing on that row records it. With three or four materials the player has to work it out by comparing counts of rows with amounts.

I group the codes with GroupBy and draw one row per group. System.Linq is already in use here, and GroupBy on an in-memory list yields groups in the order their keys first occur, so the materials keep the order the item's author gave them. A Dictionary of counts would also do the summing, but it makes no promise about enumeration order, and I would need a second structure to hold the order. Distinct followed by a separate Count per code would work too, yet it scans the list again for a number the group already has.

Take costs of a, a, b with one a and five b held, all three codes known to matsList. Today that gives rows at y 0, -90 and -180 reading "Amount: 1", "Amount: 1" and "Amount: 5", assuming formatScore prints small numbers plainly, and the unlock is refused because 1 is less than 2. With grouping there are two rows, at 0 and -90, reading "Amount: 1 / 2" and "Amount: 5 / 1". The first is tinted, the second is not, and the unlock is still refused for the same reason.

Row position needs its own counter. The present formula is -90 times the loop index, so a code that matsList does not know leaves a hole where its row would have been. For a, x, b with x unknown, the rows land at 0 and -180. Counting only the rows that are actually spawned puts them at 0 and -90. Since the loop index disappears with the grouping anyway, advancing the counter right after placing a row is the simplest way to get a tight stack. Unknown codes are still skipped and still have no say in affordability.

The affordability rule itself must come out identical. Today a material fails when its amount is below the number of occurrences, or when totalMats has no record of it. I express the same thing per row as a flag that starts false and becomes true only when a record exists and its amount is at least the required count. Holding exactly two of a passes, holding one fails, and a missing record fails, just as now. The check used to run twice for a doubled code with the same answer each time, so running it once loses nothing.

For a material with no totalMats record the label becomes "Amount: 0 / 1", or whatever count applies, in place of the bare "Amount: 0". Keeping that branch matters, because there is no record to read an amount from. I append the required count as a plain integer instead of passing it through formatScore: these counts are entries in a hand-written list and stay small, and I would rather not lean on that helper for a value it is not given today.

For the colour I add a public field on the component, next to the other inspector references, with red as its initial value. A hard-coded colour would be shorter, but it may clash with the menu's palette, and that is a decision for whoever tunes the scene. The main menu code that wires this overlay assigns its references one by one and will simply get the default. Only the amount label is tinted, and only when the material is short. Each redraw instantiates fresh rows from matsButton, so there is no earlier tint to undo on a row that has become affordable.

I leave the "Price: " label alone. It prints the material's own cost field, not the number of units an item needs, and mixing the two would alter the meaning of a label nobody is asking about. The detail view opened from a row works from that row's code, so one row per material still reaches every detail the duplicate rows did. The code that takes materials on unlock probably still charges per entry in the costs list, which agrees with the required number shown here, and I don't touch it.

A few comments become false along the way: the overview says one row is spawned per code, and the method summary says duplicates get their own rows and skipped codes leave a gap. Both need to describe grouped rows, the held and required pair and the tint. The signature of setUnlockMats stays the same, so anything that hands it a cost list, probably including the list rows, needs no adjustment.

A test should pin the grouping with a, a, b: two rows, in that order, with required counts of 2 and 1. It should check both sides of the boundary, one held and two held, for the tint and the unlock button together, and a material missing from totalMats. A list with an unknown code in the middle should yield adjacent rows 90 units apart. Finally, an empty list passed directly should still spawn no rows and leave the flag true.

@@ -2,8 +2,9 @@
  * Drives an overlay that lists each entry of one loadout category, preselects the first entry that
  * is not yet selectable, and shows the materials its costs call for next to the player's held
  * amounts. initUnlockLoadoutOverlay rebuilds the item list from the category's manager array and
- * hands the preselected item's cost codes to setUnlockMats. setUnlockMats spawns one material row
- * per code and then shows either the unlock button or the not-enough text. Clicking unlock runs
+ * hands the preselected item's cost codes to setUnlockMats. setUnlockMats spawns one row per
+ * distinct material, showing held and required amounts, tints the amounts that fall short and
+ * then shows either the unlock button or the not-enough text. Clicking unlock runs
  * unlockItem on selectedItem, which marks the entry selectable, takes material for each cost code
  * and saves, and then the overlay is rebuilt. Material rows open a collectible detail view, and
  * coming back re-enables this object so OnEnable redraws the materials from curCosts.
@@ -35,6 +36,11 @@
     public GameObject backButton;
     public GameObject collectibleDetail;
     public GameObject collectibleDetailBack;
+    /// <summary>
+    /// Colour given to the amount text of a material row when the player holds less of that
+    /// material than the item requires. Rows with enough keep the colour set on matsButton.
+    /// </summary>
+    public Color shortMatColor = Color.red;
     /// <summary>
     /// Chooses which manager array initUnlockLoadoutOverlay lists; a value matching no case leaves
     /// the list empty and puts focus on the back button.
@@ -302,9 +308,11 @@
 
     /// <summary>
     /// Rebuilds the material rows for a list of cost codes and decides whether the player can
-    /// afford them. Each code found in matsList gets its own row, duplicates included, at y = -90 *
-    /// i where i is the code's index in costs, so a skipped code leaves a gap. A code is affordable
-    /// when the player's total amount is at least the number of times that code appears in costs.
+    /// afford them. Duplicate codes share one row, and rows follow the order in which the codes
+    /// first appear in costs. Rows are stacked 90 units apart, and a code missing from matsList
+    /// gets no row and leaves no gap. A code is affordable when the player's total amount is at
+    /// least the number of times that code appears in costs. Each row shows both numbers, and the
+    /// amount text of a material that falls short is drawn in shortMatColor.
     /// </summary>
     public void setUnlockMats(List<string> costs)
     {
@@ -314,10 +322,18 @@
         // all missing from matsList, still shows the unlock button.
         bool bEnoughRequired = true;
 
-        for (int i = 0; i < costs.Count; i++)
-        {
+        // Counts only the rows that are spawned, so skipped codes do not push later rows down.
+        int row = 0;
+
+        // Groups come in the order their code first appears in costs. For costs a, a, b there are
+        // two groups: a with 2 entries, then b with 1.
+        foreach (var costGroup in costs.GroupBy(code => code))
+        {
+            //Get Required Amount
+            int required = costGroup.Count();
+
             //Get Mat Details
-            var catagories = matsList.instance.list.Where(list => list.code == costs[i]);
+            var catagories = matsList.instance.list.Where(list => list.code == costGroup.Key);
             // Codes with no matsList entry are skipped entirely: no row is spawned and
             // affordability is unaffected.
             if (catagories.ToList().Count > 0)
@@ -326,7 +342,8 @@
 
                 //Spawn Button
                 thisSpawnedButton = Instantiate(matsButton, matsContent.transform, false);
-                thisSpawnedButton.GetComponent<RectTransform>().localPosition = new Vector3(0, (-90 * i), 0);
+                thisSpawnedButton.GetComponent<RectTransform>().localPosition = new Vector3(0, (-90 * row), 0);
+                row++;
 
                 //Assign Codename
                 thisSpawnedButton.GetComponent<collectibleItems>().code = currentMat.code;
@@ -336,26 +353,29 @@
 
                 //Find MaxMatValues of totalMat
                 var findMat = MatsManager.instance.totalMats.Where(totalMats => totalMats.code == currentMat.code);
-                // The required amount is how often this code occurs in costs. For costs a, a, b
-                // the check for a needs at least 2, so holding 1 hides the unlock button. A code
-                // with no totalMats entry counts as unaffordable and shows Amount: 0.
+                TextMeshProUGUI amountText = thisSpawnedButton.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>();
+                // For costs a, a, b the check for a needs at least 2, so holding 1 shows
+                // Amount: 1 / 2 and hides the unlock button. A code with no totalMats entry counts
+                // as unaffordable and shows a held amount of 0.
+                bool bEnoughOfMat = false;
                 if(findMat.ToList().Count > 0)
                 {
-                    //Set Player Amount Text
-                    thisSpawnedButton.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = "Amount: " + globalFunctions.formatScore(findMat.ToList()[0].amount);
+                    //Set Player Amount And Required Amount Text
+                    amountText.text = "Amount: " + globalFunctions.formatScore(findMat.ToList()[0].amount) + " / " + required;
 
                     //Check Player Amount Is Not Less Than Required Amount
-                    if (findMat.ToList()[0].amount < costs.Count(code => code == currentMat.code))
-                    {
-                        bEnoughRequired = false;
-                    }
+                    bEnoughOfMat = findMat.ToList()[0].amount >= required;
                 }
                 else
                 {
-                    //Set Player Amount Text
-                    thisSpawnedButton.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = "Amount: 0";
-
-                    //Check Player Amount Is Not Less Than Required Amount
+                    //Set Player Amount And Required Amount Text
+                    amountText.text = "Amount: 0 / " + required;
+                }
+
+                //Mark The Material That Falls Short
+                if (!bEnoughOfMat)
+                {
+                    amountText.color = shortMatColor;
                     bEnoughRequired = false;
                 }
 
